In the Unity inspector, the thruster cube's settings are one flat run of bare field names, and several mislead: the SFX fields hold particles, and the wings torque also covers legs and hover blades. Group and explain these settings so designers can tune the cube without reading the script.

The public fields are what Unity draws in the inspector, and at present it can only label them from their identifiers. Those identifiers mislead in places. loopSFX is a ParticleSystem array and fireSFX is a GameObject, so neither is a sound, while the real sound settings are four plain strings in a separate run. torqueWithWings mentions only wings, although the comment just below it says that a CubeAerofoil, a CubeLeg or a CubeHoverBlade counts. The string fields also say nothing about what kind of name they expect.

I am using Unity's Header and Tooltip attributes, because they put the text where the values are typed. An XML summary, like the one already below torqueWithWings, is read only in the source and never reaches the inspector. Renaming the fields would give better labels, but Unity stores prefab values by field name, so a rename would drop tuned values unless each old name were mapped. It could also break CubeActivationController, which reads level on each registered cube.

Take a designer tuning a machine that has legs but no wings. Today the inspector offers "Torque No Wings" and "Torque With Wings", and the natural choice is the first, which is the wrong one. With the tooltips, the first says it applies without wings, legs or hover blades, and the second says it applies when any of them is present. Similarly, hovering over fireSFX shows nothing today, but will say that it takes a particle prefab.

Every field keeps its name, type, order and default, so isActive still starts as false and saved values still load. The activeSound and loopSound tooltips promise only that the events are stopped on firing, because what starts them probably lies elsewhere and still has to be checked. Gameplay is unaffected, so the useful check is to open an existing prefab, confirm that its values survive, and read the three headings and each tooltip.

@@ -32,18 +32,30 @@
     const float REMOTE_REPEAT_TIME = 2.0f;
     const float REMOTE_MIN_VELOCITY = 0.01f;
 
+    [Tooltip("Set at runtime by Activate and Deactivate. Leave unticked.")]
     public bool isActive = false;
 
+    [Header("Particle effects")]
+    [Tooltip("Particle systems that play while the cube is active.")]
     public ParticleSystem[] loopSFX;
 
+    [Tooltip("Particle prefab placed on the cube each time it fires.")]
     public GameObject fireSFX;
 
+    [Header("Thrust")]
+    [Tooltip("The cube with the highest level on the machine supplies the push.")]
     public int level;
 
+    [Tooltip("Body mass above this value adds no further push or torque.")]
     public float maxMass;
 
+    [Tooltip("Push impulse per unit of body mass.")]
     public float accel;
+
+    [Tooltip("Roll torque factor for machines without wings, legs or hover blades.")]
     public float torqueNoWings;
+
+    [Tooltip("Roll torque factor for machines with any wing, leg or hover blade.")]
     public float torqueWithWings;
     /// <summary>
     /// Set in Start when any child of the parent has a CubeAerofoil, CubeLeg or CubeHoverBlade.
@@ -52,9 +64,17 @@
 
     const float BACKWARDS_FACTOR = 0.5f;
 
+    [Header("Sound events")]
+    [Tooltip("Fabric event that is stopped when the cube fires.")]
     public string activeSound;
+
+    [Tooltip("Fabric event for the loop, stopped when the cube fires.")]
     public string loopSound;
+
+    [Tooltip("Fabric event played when the cube fires.")]
     public string fireSound;
+
+    [Tooltip("Fabric event played when charging starts, stopped on firing or deactivation.")]
     public string chargeSound;
 
     /// <summary>
